The purchase popup shows the bare formatted cost in its price label, and no text asset can change that, because the popup offers no handlers for custom texts. Let a text asset with the key "DashesMaxPrice" supply the wording around the price, with {price} marking where the cost goes, so that promotions can reword the label without a code change. The label must come out the same whether the text arrives before or after the payment option. Without that asset, or when its text lacks {price}, the label must show the plain cost as it does today.

SetPaymentPage asks the currency formatter for the cost text, keeps it in the local variable totalCost and passes it straight to View.SetPrice. The constructor registers SetBackground under "DashesMaxInfo" for graphics, but it registers nothing for texts, and _customTextsAssetsHandlers is created empty. The presenter therefore exposes a text customization point that nothing can use, and the wording of the price label is fixed to whatever FormatCostWithSign returns.

The price label is the natural first text to open up. SetPrice takes a string, so the presenter can already put any wording there, and the cost is the one text it handles. What is missing is a handler in the text dictionary and a rule for combining the supplied wording with the cost. I want a text asset such as "Only {price} today" to surround the cost, not replace it, because the cost comes from the payment option and a static text cannot know it.

The main difficulty is the order of events. The text asset and the payment option reach the presenter through separate calls, and assets are probably loaded asynchronously, so I cannot assume that either one comes first. Today the cost is forgotten as soon as SetPaymentPage returns, so a text that arrived afterwards would have nothing to be combined with. The presenter therefore has to remember both the last cost and the last usable template, and build the label from the two whenever either changes. A single method, ShowPrice, does this, so both orders end in the same label.

I considered string.Format with a {0} placeholder, but a stray brace in an asset text would make it throw a FormatException, and a content mistake should not break the popup. string.Replace on a fixed {price} token treats every other character literally, and the name also tells whoever writes the text what will appear there. Another option would be to let the asset overwrite the label completely, but then a later SetPaymentPage call would erase the wording, and the text could state a cost that the payment option does not have.

A template without {price} must not be accepted, because the label would then hide the cost on a popup whose purpose is to sell something. SetPriceTemplate treats such a text, as well as a null or empty one, as no template at all, and the label falls back to the plain cost. The same rule applies when an unusable text follows a good one: the earlier template is dropped, so the label always reflects the latest asset. If the token occurs several times, every occurrence is replaced. The match is case-sensitive, so {Price} counts as missing.

Suppose the formatter returns "$4.99" and the asset text is "Only {price} today". Under the present lines the view receives "$4.99", and the asset has no handler to go to. Under the new lines, if the payment option comes first, the view receives "$4.99" and then "Only $4.99 today" once the text arrives. If the text comes first, nothing is sent to the view until SetPaymentPage runs, and then it receives "Only $4.99 today" directly. With the text "Special offer", the view receives "$4.99" in both orders.

A template that arrives before any payment option must not touch the label, since there is no cost to show yet. The null check on _totalCost in SetPriceTemplate covers this. SetPaymentPage itself always calls ShowPrice, so with no template the view gets exactly the string from the formatter, as it does now.

The visible difference for other code is that CustomTextsAssetsHandlers now contains one entry, "DashesMaxPrice". Whatever walks these dictionaries probably looks up an asset per key and skips the keys that have none, as it would have to for "DashesMaxInfo", but that still has to be checked. If it passes null or an empty string for a missing text instead, the handler copes with that. The file's opening comment says that the text dictionary starts empty, and the comment in SetPaymentPage says that the view receives the cost unchanged. Both become false, so both need rewording.

Tests should use a fake view that records the SetPrice calls and a formatter with a fixed result. They should pin both arrival orders, the plain cost when no text is supplied, and the fallback for a text without {price}. They should also check that a second payment option is shown with the template already received, and that a template alone causes no SetPrice call.

@@ -2,8 +2,9 @@
  * Presents a purchase popup. It re-raises the view's buy click as BuyClicked and formats a payment
  * option's cost into the price label. It implements ICustomizableViewItem by exposing two
  * dictionaries that map asset keys to handlers. The graphic dictionary has one entry,
- * "DashesMaxInfo", whose handler puts the received image into the view's info holder, and the text
- * dictionary starts empty.
+ * "DashesMaxInfo", whose handler puts the received image into the view's info holder. The text
+ * dictionary has one entry, "DashesMaxPrice", whose handler takes the wording to show around the
+ * cost in the price label.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 {
     public class DashesBarPurchasePopupPresenter : PresenterBase<IDashesBarPurchasePopupView>, ICustomizableViewItem
     {
+        private const string PriceTextAssetKey = "DashesMaxPrice";
+
+        /// <summary>
+        /// Marks the place in the custom price text where the formatted cost goes.
+        /// </summary>
+        private const string PricePlaceholder = "{price}";
+
         private readonly ICurrencyFormatter _currencyFormatter;
 
         /// <summary>
@@ -31,6 +39,16 @@
         private readonly Dictionary<string, Action<string>> _customTextsAssetsHandlers =
             new Dictionary<string, Action<string>>();
 
+        /// <summary>
+        /// Custom wording of the price label, or null while the plain cost is to be shown.
+        /// </summary>
+        private string _priceTemplate;
+
+        /// <summary>
+        /// Formatted cost of the last payment option, or null before the first one.
+        /// </summary>
+        private string _totalCost;
+
         public DashesBarPurchasePopupPresenter(PresenterParameters parameters, ICurrencyFormatter currencyFormatter)
             : base(parameters)
         {
@@ -38,6 +56,7 @@
             View.BuyClicked += OnBuyClicked;
 
             _customGraphicAssetsHandlers["DashesMaxInfo"] = SetBackground;
+            _customTextsAssetsHandlers[PriceTextAssetKey] = SetPriceTemplate;
         }
 
         /// <summary>
@@ -63,10 +82,33 @@
 
         public void SetPaymentPage(PaymentPageTemplateOptionModel paymentOption)
         {
-            // The currency formatter builds the cost text with its sign, and the view receives it
-            // unchanged.
-            string totalCost = _currencyFormatter.FormatCostWithSign(paymentOption);
-            View.SetPrice(totalCost);
+            // The currency formatter builds the cost text with its sign. It is kept because the
+            // custom price text may arrive later.
+            _totalCost = _currencyFormatter.FormatCostWithSign(paymentOption);
+            ShowPrice();
+        }
+
+        /// <summary>
+        /// Takes the custom wording of the price label. A text without the placeholder would hide
+        /// the cost, so it is ignored and the plain cost is shown.
+        /// </summary>
+        private void SetPriceTemplate(string priceTemplate)
+        {
+            bool isUsable = !string.IsNullOrEmpty(priceTemplate) && priceTemplate.Contains(PricePlaceholder);
+            _priceTemplate = isUsable ? priceTemplate : null;
+
+            if (_totalCost != null)
+            {
+                ShowPrice();
+            }
+        }
+
+        private void ShowPrice()
+        {
+            string price = _priceTemplate == null
+                ? _totalCost
+                : _priceTemplate.Replace(PricePlaceholder, _totalCost);
+            View.SetPrice(price);
         }
 
         public Dictionary<string, Action<Stream>> CustomGraphicAssetsHandlers
